The rage gauge panel appears at full strength in a single frame and disappears just as abruptly. When it closes, any rise the bar was still easing toward is cut off, so players may never see the level the gauge actually reached.

Have the panel fade in quickly when it is shown and fade out over a little more than half a second when it is hidden or the boss is gone, with the bar still easing to its last known value. Warning audio must not be fed during the fade-out, and showing the panel again mid-fade must bring it straight back.

Today the panel has only two states. Begin activates the canvas and sets `_visible`, and End clears `_visible`, drops `_owner` and deactivates the canvas in the same call. Nothing lies between fully drawn and gone, so a large box at the top of the screen pops in and out within one frame.

The abrupt close also costs information. Update does not draw the synced value directly: it moves `_shown` toward `_target` at 1.5 per second, so right after a jump the bar lags behind. If End arrives during that lag, the first line of Update returns from then on and the canvas is already off. The remaining movement is never drawn.

Take a close where `_shown` is 0.70 and `_target` is 0.94. Under the present lines the last thing on screen is a bar at 70%. With a fade-out of 0.6 seconds during which the easing continues, the missing 0.24 takes 0.16 seconds, at which point the panel is still at roughly 73% opacity. The player sees the bar arrive at 94% and then fade.

I want one opacity value, `_alpha`, that chases `_visible`: toward 1 while the gauge is live, toward 0 once it has ended. `_visible` keeps its meaning of "a countdown is being followed", and whether something is still on screen becomes a matter of `_alpha`. A CanvasGroup on the canvas object applies the value to panel, bar and texts together. The alternative is multiplying alpha into every colour, but the fill and time colours are recomputed as the gauge is drawn, so that would spread the fade over many places for no gain. A coroutine is another option, but a restart in the middle of a fade would then need cancelling; a value stepped in Update simply turns round.

Update therefore has to keep running after End until the opacity reaches zero. Its early return becomes a test of both `_visible` and `_alpha`, and the polling branch gains its own `_visible` condition. That second condition matters: `_owner` is null after End, and the audio side should hear nothing more once the gauge is closed. The return directly after Poll goes away, because a close decided there should now lead into the fade. A later check skips the drawing once the fade has just finished.

StepFade does the movement and switches the canvas off when a fade-out completes, so an idle panel still costs no rendering. It uses unscaled time, as the easing and the poll timer do, so a paused or slowed game does not leave a half-transparent panel hanging. Fading in takes 0.25 seconds, because the countdown is urgent and should be readable almost at once; fading out takes longer so that the bar has time to settle. Even a lag of 0.9 is covered, since 0.6 seconds at 1.5 per second is exactly that distance.

One edge case needs care in End. If Hide follows Show before any Update has run, `_alpha` is still 0, and the new early return would leave an active but invisible canvas behind. End therefore deactivates the canvas itself when there is nothing to fade. If the panel is closed 0.1 seconds after appearing, it is at 0.4 opacity and fades from there in 0.24 seconds, without first jumping to full strength. Calling Hide again during the fade changes nothing, because End does not reset the opacity.

The opposite case is a new phase starting while the old panel is fading. Begin leaves `_alpha` where it is, so at 0.5 the panel is back to full in 0.125 seconds rather than dropping to nothing first. The existing `Refresh(0f)` still matters there, because it clears the old bar at once on a panel that may be partly visible. On a fresh show the opacity starts at 0, since either Build has just set it or the previous fade has run out.

For callers the signatures stay as they are. The plains rage code calls Show when phase 1 starts for a player in the arena, and for any other id calls Hide and goes straight on to schedule its volcano cleanup. Hide still returns immediately; the difference is that the panel lingers for up to 0.6 seconds afterwards. The time readout stays at its last polled value in that span, which I accept, because the countdown is over by then and inventing further ticks would be misleading.

A test should pin down four things: that the canvas goes inactive after a complete fade-out, that Hide directly after Show leaves it inactive, that no gauge audio call happens after End, and that Show during a fade-out raises the opacity from its current value. The comments on closing and the file's opening description also need to speak of fading, because they currently promise an immediate switch-off.

@@ -1,6 +1,7 @@
 /*
  * Shows a boss rage countdown panel at the top of the screen. The static Show creates one
- * persistent host on first use and restarts it, and Hide switches it off. While visible, Update
+ * persistent host on first use and restarts it, and Hide fades it out. The panel fades in as well,
+ * and the bar keeps easing during the fade-out. While the countdown is followed, Update
  * polls the boss's networked state every 0.1 s of unscaled time for the gauge fraction and end
  * time, and passes them to the audio side. Between polls the drawn fill eases toward the latest
  * value. The UI is built on the first Begin and reused by later phases, and Poll closes the panel
@@ -32,6 +33,13 @@
         private const float PollInterval = 0.1f;
         private const float BarWidth = 560f;
         private const float BarHeight = 26f;
+        /// <summary>Unscaled seconds for a full fade from hidden to opaque.</summary>
+        private const float FadeInSeconds = 0.25f;
+        /// <summary>
+        /// Unscaled seconds for a full fade to hidden; longer than the fade-in so the bar can reach
+        /// its last value.
+        /// </summary>
+        private const float FadeOutSeconds = 0.6f;
 
         /// <summary>
         /// Cleared in OnDestroy so the next Show creates a fresh host instead of using a destroyed
@@ -48,7 +56,13 @@
         private Font _font;
 
         private BossPhaseController _owner;
+        /// <summary>
+        /// True while a countdown is followed. After End it is false, although the panel is still
+        /// drawn until _alpha reaches zero.
+        /// </summary>
         private bool _visible;
+        private CanvasGroup _group;
+        private float _alpha;      // current panel opacity, 0 = hidden
         private float _total = 120f;
         private float _warnLast = 10f;
         /// <summary>
@@ -98,6 +112,8 @@
             if (_canvasGo == null) Build();
             _title.text = RiftYagluthTexts.Get("rift_yag_hud_title");
             _canvasGo.SetActive(true);
+            // _alpha is left as it is, so a panel caught during its fade-out comes back from its
+            // current opacity.
             _visible = true;
             // Draws the empty bar and the full time at once, so the previous phase's fill is not
             // shown for a frame.
@@ -106,10 +122,12 @@
 
         private void End()
         {
-            // Hides the canvas without destroying it, so Build is skipped next time.
+            // Update fades the panel out from here; StepFade then hides the canvas without
+            // destroying it, so Build is skipped next time.
             _visible = false;
             _owner = null;
-            if (_canvasGo != null) _canvasGo.SetActive(false);
+            // Closed before the first fade step: there is nothing to fade, so hide it right away.
+            if (_canvasGo != null && _alpha <= 0f) _canvasGo.SetActive(false);
         }
 
         private void OnDestroy()
@@ -119,20 +137,32 @@
 
         private void Update()
         {
-            if (!_visible) return;
-            if (Time.unscaledTime >= _nextPoll)
+            if (!_visible && _alpha <= 0f) return;
+            // Polling stops with End, so the audio side gets no values during the fade-out.
+            if (_visible && Time.unscaledTime >= _nextPoll)
             {
                 _nextPoll = Time.unscaledTime + PollInterval;
                 Poll();
-                // If Poll called End, _visible is now false, and returning skips drawing a hidden
-                // panel.
-                if (!_visible) return; // Poll closed the gauge (boss gone)
-            }
+            }
+            StepFade();
+            // The fade-out may just have finished, and then there is nothing left to draw.
+            if (!_visible && _alpha <= 0f) return;
             // smooth the gauge fill toward the latest synced target
             _shown = Mathf.MoveTowards(_shown, _target, Time.unscaledDeltaTime * 1.5f);
             // At 1.5 per second the fill crosses the whole bar in about two thirds of a second, so
             // jumps in the synced value are eased rather than snapped.
             Refresh(_shown);
+        }
+
+        /// <summary>Moves the panel's opacity toward shown or hidden, and switches
+        /// the canvas off once a fade-out is complete.</summary>
+        private void StepFade()
+        {
+            float seconds = _visible ? FadeInSeconds : FadeOutSeconds;
+            _alpha = Mathf.MoveTowards(_alpha, _visible ? 1f : 0f,
+                Time.unscaledDeltaTime / seconds);
+            _group.alpha = _alpha;
+            if (!_visible && _alpha <= 0f) _canvasGo.SetActive(false);
         }
 
         /// <summary>Reads the boss's synced ZDO state; closes the gauge once the
@@ -202,6 +232,11 @@
             scaler.screenMatchMode = CanvasScaler.ScreenMatchMode.MatchWidthOrHeight;
             // A 0.5 match blends width and height scaling against the 1920x1080 reference.
             scaler.matchWidthOrHeight = 0.5f;
+            // One group fades the panel, bar and texts together; it starts fully transparent.
+            _group = _canvasGo.AddComponent<CanvasGroup>();
+            _group.interactable = false;
+            _group.blocksRaycasts = false;
+            _group.alpha = _alpha = 0f;
 
             RectTransform panel = NewRect("Panel", _canvasGo.transform);
             panel.anchorMin = panel.anchorMax = new Vector2(0.5f, 1f);
